A locked stage row shows the required player level and the required difficulty level, but not which of the two the player already meets or how far off they are. The difficulty requirement is checked against every earlier stage, so a player cannot tell which earlier stage is holding them back, or whether it simply has no record yet. Locked rows should mark each requirement as met, or say what is missing: the player's current level, or the first earlier stage that falls short and why. Scenes that want the bare panel should be able to turn this off.

Today `Start` calls `CheckRequirements`, which returns the AND of `HasStagePlayerLevelRequirement` and `HasStageDifficultyLevelRequirement`, and then throws away everything except that single bool. When the result is false and `UnlockAllStages` is off, the locked branch builds the `LockedStage` prefab. It fills `{playerLevel}` and `{difficultyLevel}` in the two requirement texts with the stage's configured numbers. That is all the player learns: two target numbers, with no hint of their own standing.

This matters most for the difficulty requirement. `HasStageDifficultyLevelRequirement` loops `i` from 1 up to `StageIndex - 1`. For each earlier stage it demands both a record in `StageHighScore` and a `GetStageRecordDifficultyLevel()` of at least `Stage.requiredDifficultyLevel`, and it stops at the first failure. The loop already knows exactly which stage blocks the row and whether that stage was never played or was played too easily, but it reports only true or false. The player has to work out which earlier stage to replay, and on a list of many stages that is guesswork.

The player level check has the same problem on a smaller scale. The row says the stage needs some level but does not say what level the player is. Because the row is locked, at least one of the two checks failed, but the other may well be satisfied. In that case the player is shown a requirement they have already fulfilled, with nothing to say so.

I want each requirement line on a locked row to carry a short status. A met requirement gets " - done" appended and is tinted with a configurable colour. An unmet player level gets " - you are level N". An unmet difficulty requirement names the blocking stage: either " - Stage N has no record yet" or " - Stage N best is D". The prefab's own wording, after slot replacement, stays in front of the status, so the prefab needs no new placeholders and nothing else in the panel layout changes.

To get the blocking stage, I turn the loop into a method that returns the index of the first earlier stage failing the check, or 0 when none does. Stage indices in this loop start at 1, so 0 cannot collide with a real stage. `HasStageDifficultyLevelRequirement` then becomes a comparison against 0. The unlock decision is therefore computed exactly as before: same loop bounds, same `ContainsKey` test, same `>=` comparison, same early exit. I keep the old bool method rather than rewiring `CheckRequirements`, so the unlock path reads the same as it does now.

I considered a different route: compute both requirement results once in `Start` and hand them to the locked branch, to avoid calling the checks twice. The checks are cheap dictionary lookups over a handful of stages and run once per row at start-up. Keeping `CheckRequirements` untouched and having the status code ask the same helpers again gives a smaller, more obviously safe change to the unlock decision. I prefer that over saving a few lookups.

Describing the shortfall needs a second look into `StageHighScore` for the blocking index. If the key is absent, the stage has no record. Otherwise I read its record difficulty level, which by construction is below the requirement. I put that in its own small method so the status method stays readable and the two wordings sit side by side.

For the option, this component is added at runtime with `AddComponent<StageSelectionRow>()`, and it is otherwise configured by property setters from `StageSelection`. Public fields with initialisers are the simplest fit: they get their defaults on `AddComponent` and show in the inspector when the row sits on a prefab. `StageSettings` already uses lowercase public fields, so `showRequirementStatus` (default true) and `metRequirementColor` follow that style. Unmet requirements keep whatever colour the prefab gives them. I would rather not guess at a warning colour that might clash with the panel art, and the added words already carry the message.

The status is applied only in the locked branch, after both `Replace` calls, so the appended text follows the substituted numbers. Rows unlocked through `UnlockAllStages` never reach that branch, so the override behaves as it does now. Unlocked rows, the record formatting, the leaderboard text in `Update`, and `LoadStage` are all untouched. `IsUnlocked` is still set only in the unlocked branch.

Take an example from the scene setup, where stage 2 is configured with required player level 2 and required difficulty 3. Suppose the player is level 1 and stage 1's record is at difficulty 3. Today the locked row shows the two requirement texts with 2 and 3 filled in and nothing more. With the new code, the player level text gains " - you are level 1" in the prefab colour. The difficulty text gains " - done" and turns to `metRequirementColor`, because stage 1 meets 3 and the blocking index comes back 0.

A second case uses the same stage 2 with a level 2 player whose stage 1 record is at difficulty 1. The loop stops at `i = 1` and returns 1. The level line reads " - done" and is tinted, and the difficulty line reads " - Stage 1 best is 1". If stage 1 had never been played, the same line would read " - Stage 1 has no record yet". With `showRequirementStatus` set to false, all of these rows look exactly as they do today.

One edge case is stage 1 with a player below its level requirement. The difficulty loop has no iterations, so that line is marked done, which matches how the current check already passes it. Another is a stage whose `requiredDifficultyLevel` is 0 or lower: a stage with a record passes, but a stage without one still blocks, just as before, and the "no record yet" wording is accurate for it.

The file header says the locked panel lists the requirements. That becomes incomplete, so I extend it to say the panel also shows which requirements are met and what is missing. I also rewrite the doc comment on the difficulty check to describe the new index-returning helper, reusing the existing worked example: StageIndex 3 requiring 2, with stage 1 at 3 and stage 2 at 1, now returns 2.

A test should pin down several things. The helper returns 0 for StageIndex 1, returns the first failing index rather than a later one, and treats a missing record as failing. The locked texts end with " - done" exactly when the matching check passes. The met colour is applied only to met lines. Unlock decisions are unchanged for a spread of record and level combinations. Turning the option off leaves the texts exactly as the `Replace` calls produce them.

@@ -2,7 +2,8 @@
  * Shows one stage entry on the selection screen and lets the player start it. StageSelection sets
  * Stage and StageIndex right after instantiation, and Start, which runs later, uses them. Start
  * decides whether the stage is unlocked and then builds an unlocked panel, with or without the
- * player's record, or a locked panel listing the requirements. Update keeps the world rank text
+ * player's record, or a locked panel listing the requirements and, unless showRequirementStatus is
+ * off, which of them are met and what is still missing. Update keeps the world rank text
  * current once the Server has tried to connect, and LoadStage creates the level only for unlocked
  * rows.
  */
@@ -20,6 +21,13 @@
     Text requiredDifficultyLevel;
     Text leaderboardData;
     private GameController gameController;
+
+    // Locked rows say which requirements are already met and what is still missing; turn off to
+    // show only the bare requirements.
+    public bool showRequirementStatus = true;
+    // Tint for requirements the player has already met on a locked row. Unmet requirements keep
+    // the prefab's colour.
+    public Color metRequirementColor = new Color(0.3f, 0.75f, 0.3f);
 
     // Use this for initialization
     void Start()
@@ -90,6 +98,11 @@
                 // this stage's requirements.
                 requiredPlayerLevel.text = requiredPlayerLevel.text.Replace("{playerLevel}", Stage.requiredPlayerLevel.ToString());
                 requiredDifficultyLevel.text = requiredDifficultyLevel.text.Replace("{difficultyLevel}", Stage.requiredDifficultyLevel.ToString());
+                // The status follows the filled-in numbers, so the prefab needs no extra slots.
+                if (showRequirementStatus)
+                {
+                    ShowRequirementStatus();
+                }
             }
         }
     }
@@ -136,26 +149,80 @@
 
     /// <summary>
     /// Every earlier stage, from 1 to StageIndex-1, needs a record at or above this stage's
-    /// requiredDifficultyLevel; stage 1 has none to check, so it passes. Example: StageIndex 3
-    /// requiring 2, with stage 1 at 3 and stage 2 at 1, fails on stage 2.
+    /// requiredDifficultyLevel; stage 1 has none to check, so it passes.
     /// </summary>
     private bool HasStageDifficultyLevelRequirement()
     {
-        bool hasRequirement = true;
+        return FindStageBelowRequiredDifficulty() == 0;
+    }
+
+    /// <summary>
+    /// Returns the first earlier stage, from 1 to StageIndex-1, that has no record or a record
+    /// below this stage's requiredDifficultyLevel, or 0 when every earlier stage meets it.
+    /// Example: StageIndex 3 requiring 2, with stage 1 at 3 and stage 2 at 1, returns 2.
+    /// </summary>
+    private int FindStageBelowRequiredDifficulty()
+    {
         for (int i = 1; i < StageIndex; i++)
         {
-            hasRequirement = gameController.Player.HighScore.StageHighScore.ContainsKey(i) && gameController.Player.HighScore.StageHighScore[i].GetStageRecordDifficultyLevel() >= Stage.requiredDifficultyLevel;
-            if (!hasRequirement)
-            {
-                break;
-            }
-        }
-        return hasRequirement;
+            bool meetsRequirement = gameController.Player.HighScore.StageHighScore.ContainsKey(i) && gameController.Player.HighScore.StageHighScore[i].GetStageRecordDifficultyLevel() >= Stage.requiredDifficultyLevel;
+            if (!meetsRequirement)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private bool HasStagePlayerLevelRequirement()
     {
         return gameController.Player.Level >= Stage.requiredPlayerLevel;
+    }
+
+    /// <summary>
+    /// Appends to each requirement of the locked panel whether it is already met and, if not,
+    /// how far off the player is. Met requirements are also tinted with metRequirementColor.
+    /// </summary>
+    private void ShowRequirementStatus()
+    {
+        if (HasStagePlayerLevelRequirement())
+        {
+            MarkRequirementMet(requiredPlayerLevel);
+        }
+        else
+        {
+            requiredPlayerLevel.text += " - you are level " + gameController.Player.Level;
+        }
+
+        int stageBelowRequiredDifficulty = FindStageBelowRequiredDifficulty();
+        if (stageBelowRequiredDifficulty == 0)
+        {
+            MarkRequirementMet(requiredDifficultyLevel);
+        }
+        else
+        {
+            requiredDifficultyLevel.text += " - " + DescribeDifficultyShortfall(stageBelowRequiredDifficulty);
+        }
+    }
+
+    private void MarkRequirementMet(Text requirementText)
+    {
+        requirementText.text += " - done";
+        requirementText.color = metRequirementColor;
+    }
+
+    /// <summary>
+    /// Names the earlier stage that keeps this one locked: either it has no record yet or its
+    /// record's difficulty level is below the requirement.
+    /// </summary>
+    private string DescribeDifficultyShortfall(int blockingStageIndex)
+    {
+        if (!gameController.Player.HighScore.StageHighScore.ContainsKey(blockingStageIndex))
+        {
+            return "Stage " + blockingStageIndex + " has no record yet";
+        }
+        int bestDifficultyLevel = gameController.Player.HighScore.StageHighScore[blockingStageIndex].GetStageRecordDifficultyLevel();
+        return "Stage " + blockingStageIndex + " best is " + bestDifficultyLevel;
     }
 
     /// <summary>
